When a show follows incoming MIDI timecode, playback is re-cued whenever the frame queue drifts from the received time by more than a fixed 500. That threshold is hard-coded and marked as arbitrary. Shows with jittery timecode sources re-cue too often, and shows that need tight sync cannot ask for less slack. Each show's MTC settings should carry its own drift tolerance. It should be editable and bindable like the other settings, copied with them, and saved with the show. Existing shows and saved files should keep today's 500 behaviour.

ProcessTimecode assembles eight quarter-frames into one time and works out a cue. The cue is the received TimeInt64 minus the offset, clamped at zero. When playback was already requested, it compares the cue with the frame queue position. The absolute difference goes into delta, and the code checks it with `if (500 < delta)` under the remark "Arbitrary time, just to set tolerance target". When the check passes, a running frame queue gets an MTCStopShow, and an MTCPlayShow at the cue follows. So a single literal decides how much drift is accepted before playback jumps. Every show uses that literal, and no user can change it.

The fix is a per-show setting, because sync quality depends on the show's device and material, and this class already holds exactly that kind of per-show MTC configuration. Every setting here except AutoStopDelay, which raises a seconds view instead of a Readonly twin, follows one pattern. It has a private field, a notifying property whose setter returns early on an unchanged value and raises both its own name and a Readonly twin, and a Readonly getter. It appears in ResetDefaults and CopyFrom, and it is written and read in the XML methods. I give the new drift tolerance the same treatment, as a `long` named driftTolerance. The public surface is DriftTolerance and DriftToleranceReadonly, so views can bind to it the way they bind to AutoStopDelay.

I considered a single global value on the collection or the application context instead. But the comparison runs inside the per-show decoder, next to timeOffset, and the other knobs that shape this decision are per-show too. A global value would also need its own persistence path. Keeping it beside the other MTC settings reuses the existing save, load and clone flow.

Defaults need care. ResetDefaults sets autoStopDelay to 500 and the other fields explicitly, and it now also sets driftTolerance to 500. That matters for LoadFromXml, which calls ResetDefaults first, and for older files without the element, which then keep today's behaviour. However, `new MtcShowSettings()` does not call ResetDefaults. New shows are created that way when a show is inserted and when a workspace is imported. A bare field would start at 0 for those objects. Then any delta above 0 would force a stop and replay on almost every complete time, which is a real regression. The field therefore gets the initializer `= 500`, so freshly constructed objects match today's fixed threshold as well.

The setter rejects meaningless values. A negative tolerance would make `driftTolerance < delta` true for every delta, including 0. That would re-cue on every complete time even when perfectly in sync. I clamp negative input to 0 before the equality check, the same way the cue itself is clamped at zero. A tolerance of 0 is still allowed: it means re-cue on any drift at all, which is a deliberate choice someone might make for testing. The loader uses the same bounds as AutoStopDelay, TryToLoadInt64 with a range of 0 to Int64.MaxValue, so a file cannot smuggle in a negative value either.

On units, I am careful not to claim milliseconds. The comment in ProcessTimecode says the cue is in TimeInt64 units, and delta mixes that with frame queue ticks. The tolerance is whatever unit that comparison uses. Unlike AutoStopDelay, which has a seconds view because ApplyAutoStop compares it with TotalMilliseconds, I add no derived seconds property. That would assert a unit the code does not pin down.

Persistence has one trap. LoadFromXml returns as soon as it reaches the TimeOffset element, and the comment there says SaveToXml writes TimeOffset last to keep the two in step. The new element must therefore be appended before TimeOffset. I place it directly after AutoStopDelay, or the loader would never see it. Reading is one more TryToLoadInt64 branch in the loop, after the AutoStopDelay branch. The change is additive: older files lack the element and fall back to the reset default of 500. An older build reading a newer file would probably just skip the unknown element, because its loop only acts on names it recognises and falls through otherwise.

CopyFrom copies driftTolerance alongside the other fields. Clone is used when the collection duplicates its shows, and a clone that silently returned to 500 would lose the user's choice. The decoder state in lastSendedMTCData is still not copied, and that is untouched.

The comparison becomes `if (driftTolerance < delta)`, with the same strict less-than. A delta exactly equal to the tolerance is still left alone, as 500 is today. I also rewrite the nearby comment. Its example numbers were tied to the literal, and it now has to say that the threshold is the show's tolerance.

Take a concrete case with cue 1000 and frame queue position 1800, so delta is 800. Today 500 < 800 holds, so a running queue gets a stop and a replay at 1000. With the default tolerance the result is identical. With a tolerance of 1000 set on that show, 1000 < 800 is false and playback is left to run. Now take position 1200, so delta is 200. Today nothing happens. With a tolerance of 100, 100 < 200 holds and the show re-cues to 1000. Only the non-default settings change anything; the default path reproduces the present decisions exactly.

ResetDefaults has a doc comment listing the defaults. I extend it to mention the 500 drift tolerance so the comment stays true. The remaining branches of ProcessTimecode still behave as before: the first-play path, which stops a running queue and then plays at the cue, and the stop-when-not-playing path. ApplyAutoStop is also untouched, since the tolerance only matters once playback is already requested.

A test should pin down several things. A freshly constructed object and one after ResetDefaults both report 500. Setting -5 yields 0. Setting a value raises both DriftTolerance and DriftToleranceReadonly, while setting the same value again raises nothing. Clone carries the value across. A save/load round trip preserves it, and a file without the element loads as 500. For the decoder, feeding eight quarter-frames that complete with a delta just above and just below a custom tolerance should show the MTCStopShow/MTCPlayShow pair appearing only in the first case.

@@ -38,6 +38,9 @@
     private bool usingInput;
     private MTCAutoStopAction autoStopAction;
     private long autoStopDelay;
+    // Starts at 500 even without ResetDefaults, so settings created with new keep the drift
+    // threshold that ProcessTimecode has always used.
+    private long driftTolerance = 500;
     /// <summary>
     /// Decoder state shared by ProcessTimecode and ApplyAutoStop: Position counts accepted
     /// quarter-frames from 0 to 8, StartTime accumulates their bits, CurrentTime keeps the last
@@ -223,6 +226,30 @@
     public double AutoStopDelaySeconds => (double)autoStopDelay / 1000;
 
     /// <summary>
+    /// Largest drift between the frame queue position and the received cue that ProcessTimecode
+    /// tolerates before stopping and replaying at the cue. Negative values are treated as 0.
+    /// </summary>
+    public long DriftTolerance
+    {
+        get => driftTolerance;
+        set
+        {
+            if (value < 0)
+                value = 0;
+
+            if (driftTolerance == value)
+                return;
+
+            driftTolerance = value;
+
+            this.RaisePropertyChanged("DriftTolerance");
+            this.RaisePropertyChanged("DriftToleranceReadonly");
+        }
+    }
+
+    public long DriftToleranceReadonly => driftTolerance;
+
+    /// <summary>
     /// True only when this object is in the collection, the open main window (if any) shows this
     /// show's timeline, and the timeline's player is a playing MTCPlayer.
     /// </summary>
@@ -288,7 +315,8 @@
     }
 
     /// <summary>
-    /// Defaults: input on, output off, Loop repeat, zero offset, no auto-stop and a 500 ms delay.
+    /// Defaults: input on, output off, Loop repeat, zero offset, no auto-stop, a 500 ms delay and
+    /// a drift tolerance of 500.
     /// </summary>
     public void ResetDefaults()
     {
@@ -300,6 +328,7 @@
         usingInput = true;
         autoStopAction = MTCAutoStopAction.NoAction;
         autoStopDelay = 500;
+        driftTolerance = 500;
         isActive = false;
     }
 
@@ -327,6 +356,7 @@
         usingInput = source.usingInput;
         autoStopAction = source.autoStopAction;
         autoStopDelay = source.autoStopDelay;
+        driftTolerance = source.driftTolerance;
         isActive = source.isActive;
     }
 
@@ -469,12 +499,13 @@
                 {
                     if (lastSendedMTCData.IsRunning)
                     {
-                        // Absolute drift between the frame queue position and the cue. With cue
-                        // 1000, a position of 1200 gives 200 and is left alone, while 1800 gives
-                        // 800 and forces a stop and a replay at the cue.
+                        // Absolute drift between the frame queue position and the cue, checked
+                        // against this show's drift tolerance. With cue 1000 and the default
+                        // tolerance of 500, a position of 1200 gives 200 and is left alone, while
+                        // 1800 gives 800 and forces a stop and a replay at the cue.
                         long delta = curTime < cueTimeInTicks ? cueTimeInTicks - curTime : curTime - cueTimeInTicks;
 
-                        if (500 < delta) // Arbitrary time, just to set tolerance target
+                        if (driftTolerance < delta)
                         {
                             if (frameQueue.IsRunning())
                             {
@@ -589,6 +620,8 @@
         XmlUtils.AppendElement(xmlFile.XmlDoc, dataElement, "UsingInput", usingInput.ToString());
         XmlUtils.AppendElement(xmlFile.XmlDoc, dataElement, "AutoStopAction", ((int)autoStopAction).ToString());
         XmlUtils.AppendElement(xmlFile.XmlDoc, dataElement, "AutoStopDelay", autoStopDelay.ToString());
+        // Must stay before TimeOffset, because LoadFromXml stops reading there.
+        XmlUtils.AppendElement(xmlFile.XmlDoc, dataElement, "DriftTolerance", driftTolerance.ToString());
 
         XmlElement tmpElement = xmlFile.XmlDoc.CreateElement("TimeOffset");
 
@@ -644,6 +677,10 @@
             // AutoStopDelay is accepted only within 0 to Int64.MaxValue.
             if (XmlUtils.TryToLoadInt64(subNode, "AutoStopDelay", 0, Int64.MaxValue, ref autoStopDelay))
                 continue;
+
+            // DriftTolerance is accepted only within 0 to Int64.MaxValue; files without it keep 500.
+            if (XmlUtils.TryToLoadInt64(subNode, "DriftTolerance", 0, Int64.MaxValue, ref driftTolerance))
+                continue;
         }
     }
 
